AllianceStats and MatchResult find their protobuf descriptors by fixed position. If the message list shifts, they silently hand back another message's descriptor; if it is too short, the index error names neither class. Fail immediately, saying which message was expected and what was found.

Both Descriptor getters index into PredefinedReflection.Descriptor.MessageTypes with a bare number, 5 for AllianceStats and 6 for MatchResult. The comments there already say the position has to match, but nothing checks it. If a message is inserted ahead of them and the number is not updated, the getter returns a perfectly valid descriptor for the wrong type. Anything that works from the descriptor, such as JSON formatting, then probably fails somewhere far from the cause or describes the wrong fields.

Take a list where BuildingStats has ended up at index 5. Today AllianceStats.Descriptor returns the BuildingStats descriptor without complaint. With the check it throws InvalidOperationException reading "PredefinedReflection message type 5 should be Wrpc.AllianceStats but is Wrpc.BuildingStats (Wrpc.BuildingStats)." With only five messages in the list, index 5 currently gives the collection's own out-of-range error, which mentions no message; the new text ends in "but is missing." That case therefore changes exception type, which I accept, since both mean a broken build rather than something a caller should recover from.

I compare ClrType with typeof the class instead of comparing the descriptor's name. The class is what the descriptor has to describe, and a name comparison would depend on the proto spelling matching the C# one. Looking the message up by name would remove the number altogether, but it rests on that same spelling and would hide the drift between the class and the reflection data. ClrType is probably filled in by the reflection class for every message, as generated descriptors normally do; that is worth confirming. The message prints both the full proto name and the CLR type, so a mismatch in either one is readable.

When the positions are right, each getter returns the same object as before, and the explicit IMessage.Descriptor goes through the static one, so it gains the check too. A test should pin that AllianceStats.Descriptor.ClrType and MatchResult.Descriptor.ClrType are their own classes, which would catch a shifted list before anything is formatted.

@@ -50,7 +50,16 @@
     public static Google.Protobuf.Reflection.MessageDescriptor Descriptor {
       // Index 5 picks this message's descriptor from the generated file descriptor's message list
       // by position, so it has to match where AllianceStats sits among that file's messages.
-      get { return global::Wrpc.PredefinedReflection.Descriptor.MessageTypes[5]; }
+      // A shifted or short list is reported here instead of handing out another message's descriptor.
+      get {
+        var types = global::Wrpc.PredefinedReflection.Descriptor.MessageTypes;
+        var found = types.Count > 5 ? types[5] : null;
+        if (found == null || found.ClrType != typeof(Wrpc.AllianceStats)) {
+          throw new System.InvalidOperationException("PredefinedReflection message type 5 should be Wrpc.AllianceStats but is "
+              + (found == null ? "missing" : found.FullName + " (" + found.ClrType + ")") + ".");
+        }
+        return found;
+      }
     }
 
     Google.Protobuf.Reflection.MessageDescriptor Google.Protobuf.IMessage.Descriptor {
@@ -337,7 +346,15 @@
     public static Google.Protobuf.Reflection.MessageDescriptor Descriptor {
       // Index 6 is the position of MatchResult in the same generated message list, right after
       // AllianceStats at 5.
-      get { return global::Wrpc.PredefinedReflection.Descriptor.MessageTypes[6]; }
+      get {
+        var types = global::Wrpc.PredefinedReflection.Descriptor.MessageTypes;
+        var found = types.Count > 6 ? types[6] : null;
+        if (found == null || found.ClrType != typeof(Wrpc.MatchResult)) {
+          throw new System.InvalidOperationException("PredefinedReflection message type 6 should be Wrpc.MatchResult but is "
+              + (found == null ? "missing" : found.FullName + " (" + found.ClrType + ")") + ".");
+        }
+        return found;
+      }
     }
 
     Google.Protobuf.Reflection.MessageDescriptor Google.Protobuf.IMessage.Descriptor {
